The achievements menu opens in the wrong order and with a jolt. The list is sorted before the achievements are refreshed, so rows can sit where old progress put them, and rewards that are ready to collect appear at the top in reverse of their sorted order. Lower rows also show up before the first ones, which then pop in above them. Please make the menu open with up-to-date ordering, collectable achievements first and in sorted order, and rows appearing from the top down: the first six one after another following the usual short delay, then the rest together.

The menu does its work in an order that defeats itself. `Initialize` copies the achievements out of the game state and sorts them, and only then calls `Init`, which asks `AchievementManager` to run `UpdateAchievements`. The sort compares `AchievementPhase`, and the refresh is probably what moves phases and progress forward. Anything that changes in that call changes too late: the list is already ordered by the previous values, while the cells are filled with the new ones.

The present code covers part of this by checking each achievement again in the loop and moving a `ReadyToCollect` cell to sibling index 0. That puts a freshly ready achievement at the top even if the sort has it elsewhere, but it has a side effect. Each ready cell is pushed above the ready cell before it, so the group ends up reversed. If the sorter yields A, B, C, D with the first three ready, the table reads C, B, A, D. Whatever the sorter decides among ready entries is turned upside down on screen.

The reveal has a related problem. Every cell gets its own `Activator` coroutine, which reads the cell's sibling index immediately and waits 0.1 seconds only if that index is below 6. A ready cell has just been moved to index 0, so it always waits, however many ready cells there are. An ordinary cell reads its index while the table is still being filled, so a ready cell created later can push it down after it has already been given the delay of a top row.

Even with nothing ready the result is awkward. Take ten achievements in progress in an otherwise empty table. They read indices 0 to 9, so the first six wait and the last four are switched on at once. For a tenth of a second the menu shows only rows seven to ten. If the table uses a layout group, which is likely for a list like this, those four sit at the top and then jump down when the six above them arrive. The delay that is meant to soften the opening is what causes the jolt.

All of this comes down to one thing: display order is never settled in a single place. The sort, the sibling move and the index check each hold a piece of it. I want the order fixed before any cell exists, and everything after that to follow it. So the refresh goes first in `Initialize`, ahead of both the copy and the sort. Placing it ahead of the copy as well means it does not matter whether the manager updates the existing `AchievementData` objects or replaces entries in the dictionary.

The rule that ready achievements come first then belongs in the sorter. The existing phase comparison depends on the order of the enum members: descending in general, ascending when exactly one side is `Completed`. That may already place `ReadyToCollect` first, but relying on it would tie a visible rule to the enum's declaration order. An explicit check at the start of `Compare` is safer. If exactly one side is ready, it wins; if both or neither are, the comparison continues as it does today. Two ready entries have equal phases, so neither of the phase branches applies to them and they reach the tie-breaking that equal phases already get.

I considered keeping the sibling move and making it count upwards, so that the first ready cell goes to 0, the next to 1, and so on. That would fix the reversal, but it leaves two places deciding the order and keeps the index check unreliable. With a sorted list, each clone can simply be parented after the previous one. One small difference follows: ready cells no longer climb above other children of the table, such as the template if it lives there. The template is inactive, so that should not show, but it is worth checking that the prefab has no visible header in the same container.

For the reveal I want one coroutine that walks the cells in display order. `CreateCells` collects the clones in a `cells` list and `RevealCells` waits the same 0.1 seconds once, then switches rows on from the top. The first six each take a frame, and the rest come on together in the frame after the sixth. For the ten achievements above, nothing shows during the delay, rows one to six then follow on successive frames, and rows seven to ten arrive together. No row ever appears above one that is already visible.

Taking a frame per row rather than adding another `WaitForSeconds` is deliberate. `WaitForSeconds` follows the time scale, and one such wait already exists here; a second one per row would stretch the opening. There is a cost to accept: rows past the sixth now wait as well, so at a time scale of zero the whole list would stay hidden, not just its top. The menu is opened from the main HUD menu, which probably runs at normal speed, but that should be confirmed.

Interruption is the other edge case. Disabling the menu's game object stops its coroutines, so rows not yet revealed would stay hidden if the same instance were enabled again. That risk exists today for every row that waits out the 0.1 seconds. It now covers the later rows too, for the delay plus a few frames. I prefer this to adding an `OnDisable` here, because `BaseMenu` may have its own and hiding it could break something unrelated.

Short lists need no special handling. With no achievements the coroutine waits once and finishes, and with three the loop ends after the third row. The main HUD menu still passes the result of `AchievementsMenu.Create()` to `ShowMenu`, and nothing in that call needs to change. The opening comment describes the old sequence, so it has to be rewritten along with the code.

A test should pin the order first: several ready achievements mixed with others must come out ready first, in sorter order and not reversed. A second case should have an achievement change phase during `UpdateAchievements` and expect its new position. For the reveal, a play-mode test with ten entries should check that no cell is active during the delay, that a cell is never active while one above it is inactive, and that all ten are active at the end.

@@ -1,8 +1,8 @@
 /*
- * Lists every achievement in the game state as a cell. Initialize copies and sorts the
- * achievements, then Init refreshes the achievement manager and clones a hidden template cell for
- * each entry in sorted order. Cells that are ready to collect move to the top, and each cell is
- * switched on through a short coroutine that delays only the first rows.
+ * Lists every achievement in the game state as a cell. Initialize refreshes the achievement
+ * manager, then copies and sorts the achievements, with those ready to collect first. CreateCells
+ * clones a hidden template cell for each entry in that order, and RevealCells switches the cells
+ * on from the top down: the first rows one per frame after a short delay, then the rest together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,14 @@
     [SerializeField]
     private AchievementsMenuCell templateCell;
 
+    // The first rows appear one by one once the delay is over; the rows below them follow together.
+    private const int SingleRevealRowCount = 6;
+    private const float RevealDelay = 0.1f;
+
     private List<AchievementData> achievements;
+
+    // The clones in display order, from the top row down.
+    private readonly List<AchievementsMenuCell> cells = new List<AchievementsMenuCell>();
 
     AchievementSorter sorter = new AchievementSorter();
 
@@ -32,56 +39,69 @@
 
     protected override void Initialize()
     {
+        // The order depends on phase and progress, so both are brought up to date before the
+        // achievements are copied and sorted.
+        AchievementManager.Instance.UpdateAchievements();
+
         achievements = new List<AchievementData>(GameState.Instance.TasksState.Achievements.Values);
 
         achievements.Sort(sorter);
 
-        Init();
+        CreateCells();
+
+        StartCoroutine(RevealCells());
     }
 
-    private void Init()
+    private void CreateCells()
     {
         // The template stays hidden so only clones show, and the clones start inactive because
         // they copy its active state.
         templateCell.gameObject.SetActive(false);
 
-        AchievementManager.Instance.UpdateAchievements();
-
+        // The achievements are already in display order, so each clone goes below the previous one.
         foreach (var achievement in achievements)
         {
             var newItem = Instantiate<AchievementsMenuCell>(templateCell);
             newItem.transform.SetParent(contentTable, false);
             newItem.InitWithAchievement(achievement);
 
-            if (achievement.AchievementPhase == AchievementPhase.ReadyToCollect)
-            {
-                // Each ready cell moves to index 0 in turn, so several ready cells end up above
-                // the rest in reverse sorted order.
-                newItem.transform.SetSiblingIndex(0);
-            }
-            
-            StartCoroutine(Activator(newItem));
+            cells.Add(newItem);
         }
     }
 
-    private IEnumerator Activator(AchievementsMenuCell cell)
+    private IEnumerator RevealCells()
     {
-        // The coroutine runs up to its first yield inside the loop, so the index is read right
-        // away. Cells in the first six rows appear after 0.1 s, and later ones are switched on at
-        // once.
-        if (cell.transform.GetSiblingIndex() < 6)
+        // Every row waits for the delay, so a lower row never shows while one above it is hidden.
+        yield return new WaitForSeconds(RevealDelay);
+
+        for (int i = 0; i < cells.Count; i++)
         {
-            yield return new WaitForSeconds(0.1f);
+            cells[i].gameObject.SetActive(true);
+
+            // Only the first rows take a frame each; the loop runs through the others in one go.
+            if (i < SingleRevealRowCount)
+            {
+                yield return null;
+            }
         }
-        cell.gameObject.SetActive(true);
     }
 
     private sealed class AchievementSorter : IComparer<AchievementData>
     {
         public int Compare(AchievementData first, AchievementData second)
         {
-            // When exactly one of the two is Completed, the phases compare in ascending enum
-            // order, and any other phase difference compares in descending order.
+            // Achievements that are ready to collect come before every other phase, whatever the
+            // order of the enum.
+            bool firstReady = first.AchievementPhase == AchievementPhase.ReadyToCollect;
+            bool secondReady = second.AchievementPhase == AchievementPhase.ReadyToCollect;
+
+            if (firstReady != secondReady)
+            {
+                return firstReady ? -1 : 1;
+            }
+
+            // Among the rest, when exactly one of the two is Completed, the phases compare in
+            // ascending enum order, and any other phase difference compares in descending order.
             if (first.AchievementPhase == AchievementPhase.Completed ^ second.AchievementPhase == AchievementPhase.Completed)
             {
                 return first.AchievementPhase.CompareTo(second.AchievementPhase);
